The file picker helper always opens the dialog showing every file type. It sets FilterIndex but never sets a filter, so that line does nothing. Screens that need one kind of file, such as an Excel sheet, a text file or a video, cannot narrow the list, and users can easily pick the wrong file.

I'd like to be able to call the picker with a short description and a list of extensions, written the same way the folder-listing helper takes them (".bmp"). The dialog should then show those types first and still offer "all files".

Existing calls with no arguments must behave exactly as they do now.

Today `SelectFile` creates an `OpenFileDialog`, sets `FilterIndex = 1` and `RestoreDirectory = true`, and shows it. It returns `FileName` on OK and null otherwise. Nothing ever assigns `Filter`. `FilterIndex` only chooses among the entries of `Filter`, so with an empty filter it has no effect, and the dialog lists every file in the folder. Several screens call `SelectFile()` to pick a language Excel file, a language text file or an mp4 to convert, and each of them gets the same unfiltered dialog.

What the callers really want is to say what kind of file they expect. The file already has a convention for that: `GetImageFileFullPaths` takes a `List<string>` of extensions with the leading dot, because it compares against `FileInfo.Extension`. Reusing that shape means a caller can pass the same list to both helpers.

I'll keep the parameterless `SelectFile()` and turn it into a one-line delegation to a new overload, `SelectFile(string filterName, List<string> extendNames)`, passing null for both. The overload carries the existing body, with one addition: it builds a filter string before `FilterIndex` is set and assigns it only when it is not null. When the arguments are null, no filter is set, and the dialog is configured exactly as before, with the same `FilterIndex`, the same `RestoreDirectory` and the same null result on cancel. The three existing no-argument calls compile unchanged and get the same dialog.

I considered giving `SelectFile()` optional parameters instead of adding an overload. Optional parameters change the method's signature in the compiled assembly. Any other project built against the old parameterless method would then break at run time. An overload keeps the old entry point intact, so that route is safer for a helper library like this one.

I also considered letting callers pass a raw filter string such as "Excel|*.xlsx". `OpenFileDialog.Filter` throws `ArgumentException` when the string is malformed. For example, an odd number of `|` separators is enough to trigger it. Every caller would need to know that syntax. Building the string inside the helper from a description and an extension list keeps that format in one place and lets me make it safe.

The building goes in a private `BuildFilter`. It returns null when the list is null or yields no usable extension, and the overload then sets no filter, so it falls back to today's behaviour. For each entry it skips null or blank strings. It trims the entry and strips a leading `*` and a leading `.`, so ".xlsx", "xlsx" and "*.xlsx" all become the pattern "*.xlsx". It skips any name that is empty after trimming or that contains `|` or `;`. Those two characters separate filter parts and patterns, and letting them through would either throw or silently produce a wrong pattern.

Duplicates are dropped case-insensitively, using `Contains` with `StringComparer.OrdinalIgnoreCase` from the already imported `System.Linq`. This matters because of how `GetImageFileFullPaths` compares: its `List.Contains` is case-sensitive, so a caller wanting both spellings passes ".png" and ".PNG". The dialog's own pattern matching ignores case, so listing both would just produce a redundant "*.png;*.PNG". Dropping the second keeps the filter clean while the same list can still be shared with the folder helper.

The description needs the same care. A `|` inside it would split the filter into the wrong number of parts and make the assignment throw. So I remove `|` from `filterName` and trim it. If nothing remains, or no name was given, the label is just the joined patterns. Otherwise the label is the name followed by the patterns in parentheses, which is the usual Windows look. The filter always ends with a second entry, "所有文件 (*.*)|*.*". Users can still reach a file with an unexpected extension, and the picker never becomes more restrictive than a user can override.

`FilterIndex = 1` keeps its place after the filter assignment. With a filter present it now actually selects the first entry, the caller's types, so that existing line finally does what it appears to intend.

For example, take `SelectFile("Excel文件", new List<string>() { ".xlsx", ".xls" })`. The filter becomes "Excel文件 (*.xlsx;*.xls)|*.xlsx;*.xls|所有文件 (*.*)|*.*", and the dialog opens on the Excel entry. Before this change there is no such call, and `SelectFile()` shows every file. A second example is `SelectFile(null, new List<string>() { ".bmp", ".BMP" })`, the same list style a bmp-scanning caller would use. It gives "*.bmp|*.bmp|所有文件 (*.*)|*.*". The second spelling is dropped and the label falls back to the pattern.

Edge cases: an empty list, or a list of only blanks or dots such as { "", "." }, yields no patterns, so no filter is set and the dialog behaves like `SelectFile()`. A description of "|" with { ".txt" } is cleaned to empty and gives "*.txt|*.txt|所有文件 (*.*)|*.*" rather than an exception. An entry like "t|xt" is skipped instead of corrupting the string. The return contract is unchanged: the chosen full path on OK and null on cancel. `RestoreDirectory` still puts back the current directory that `GetFullPath` combines with.

The file's header comment describes `SelectFile` only as letting the user pick a file through a dialog. I'll extend that sentence to say the choice can be limited to given extensions, so the summary stays accurate. The doc comment on the parameterless method stays. The new overload gets its own doc comment naming both parameters and pointing to the shared extension convention.

A test should mostly target `BuildFilter`, since the dialog itself needs a UI thread and a user. It should pin down several cases. A null list and a list of only blanks give null. The inputs ".xlsx", "xlsx" and "*.xlsx" give the same pattern. ".png" and ".PNG" collapse to one pattern. A description containing `|` never produces a filter that `OpenFileDialog.Filter` rejects, and that can be checked by assigning the result to a dialog instance without showing it. The all-files entry is always last. A quick manual check should confirm that `SelectFile()` still opens unfiltered and still returns null on cancel.

@@ -1,7 +1,9 @@
 /*
  * Static file helpers that resolve a relative path against the current directory, append lines to
  * a fixed log file, list a folder's files by extension, read a file's lines, and let the user pick
- * a file through a dialog. ReadAllLine returns null for a bad path instead of throwing. The
+ * a file through a dialog, optionally limited to given extensions (written like ".bmp", the same
+ * way GetImageFileFullPaths takes them). ReadAllLine returns null for a bad path instead of
+ * throwing. The
  * methods share no state, except that SelectFile's dialog puts back the current directory that
  * GetFullPath combines with.
  */
@@ -126,8 +128,27 @@
         /// <returns></returns>
         public static string SelectFile()
         {
+            return SelectFile(null, null);
+        }
+
+
+        /// <summary>
+        /// 选择一个指定类型的文件
+        /// </summary>
+        /// <param name="filterName">类型说明，如 "Excel文件"，可为空</param>
+        /// <param name="extendNames">后缀，如 ".xlsx"，写法与 GetImageFileFullPaths 相同；为空则不过滤</param>
+        /// <returns></returns>
+        public static string SelectFile(string filterName, List<string> extendNames)
+        {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
+            // Without usable extensions no filter is set, so the dialog lists every file just as
+            // the parameterless overload does.
+            string filter = BuildFilter(filterName, extendNames);
+            if (filter != null)
+            {
+                openFileDialog1.Filter = filter;
+            }
             openFileDialog1.FilterIndex = 1;
             openFileDialog1.RestoreDirectory = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -141,6 +162,51 @@
         }
 
 
+        /// <summary>
+        /// 由后缀生成对话框的过滤字符串
+        /// </summary>
+        /// <param name="filterName">类型说明</param>
+        /// <param name="extendNames">后缀</param>
+        /// <returns>没有可用后缀时返回 null</returns>
+        private static string BuildFilter(string filterName, List<string> extendNames)
+        {
+            if (extendNames == null)
+            {
+                return null;
+            }
+            var patterns = new List<string>();
+            foreach (string extendName in extendNames)
+            {
+                if (string.IsNullOrWhiteSpace(extendName))
+                {
+                    continue;
+                }
+                // ".xlsx", "xlsx" and "*.xlsx" all become "*.xlsx"; '|' and ';' would break the
+                // filter syntax, so such names are skipped.
+                string name = extendName.Trim().TrimStart('*').TrimStart('.');
+                if (name.Length == 0 || name.IndexOfAny(new[] { '|', ';' }) >= 0)
+                {
+                    continue;
+                }
+                string pattern = "*." + name;
+                // The dialog matches patterns case-insensitively, so ".png" and ".PNG" need only
+                // one entry here.
+                if (!patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            if (patterns.Count == 0)
+            {
+                return null;
+            }
+            string joined = string.Join(";", patterns);
+            string cleanName = filterName == null ? string.Empty : filterName.Replace("|", string.Empty).Trim();
+            string label = cleanName.Length == 0 ? joined : cleanName + " (" + joined + ")";
+            return label + "|" + joined + "|所有文件 (*.*)|*.*";
+        }
+
+
         #endregion
 
 
